Where fragments are attached in the wrong place in some perfectly ordinary statements. If the HQL or SQL has a `where` only inside a subquery or a quoted literal, the fragments are appended with no `where` of their own. If the statement ends in `group by`, `having` or `order by`, the conditions land after that clause. Either way the DAOs send invalid text to the database.

Keyword detection should consider only the statement's own top level. Conditions must come before any trailing grouping or ordering clause. Simple statements must build exactly as they do today.

`AppendWhere` serves both `ToHQLString` and `ToSQLString`. When `Where` holds fragments, it decides whether the statement already has a where clause by running `WhereClause`, a case-insensitive `\bwhere\b`, over the whole text. If that finds nothing, it writes " where 1=1". Then it concatenates every fragment onto the very end of the statement. Both steps treat the statement as flat text, and that is the cause of the problem.

The first failure is a false positive. Take "select u.Name, (select count(*) from Order o where o.User = u) from User u" with the fragment " and u.Age > :Age". The regex finds the `where` inside the parenthesised subquery, so no " where 1=1" is written. The result ends in "from User u and u.Age > :Age", which no parser accepts. The same thing happens when a string literal such as 'nowhere where' appears in a select list, or when a SQL Server bracketed identifier contains the word.

The second failure is the position. Take "from Product p order by p.Name" with the fragment " and p.Price >= :Price", which is the kind of fragment an example client puts into `Where["price"]`. The result today is "from Product p order by p.Name where 1=1 and p.Price >= :Price". The condition sits after the ordering. Any statement ending in `group by`, `having` or `order by` breaks this way, and so does any custom SQL with such a tail.

`ToHQLString` has a smaller relative of the same mistake. It decides whether to prefix "from " by testing `IndexOf("from", OrdinalIgnoreCase)`, which is a substring search. An entity name that merely contains those letters, such as "Fromage f", matches `EntityName` but is left without its prefix. The result is returned as "Fromage f", not "from Fromage f".

All three come from one missing notion: a keyword that belongs to the statement itself, as a whole word, outside parentheses and outside quoted text. I want one small helper that answers "where does the first top-level match of this pattern start". All three decisions should go through it, rather than three separate patches.

The helper first builds a mask over the statement. It walks the characters and tracks parenthesis depth. It also tracks whether it is inside a quoted run opened by a single quote, a double quote or an opening bracket; the bracket closes on the matching closing bracket. Every character inside a quote, or at depth above zero, is marked as nested. Then the helper runs the regex and returns the index of the first match whose start is not marked, or -1.

Doubled single quotes inside a literal ('it''s') need no special case. The second quote closes the run and the third reopens it immediately, so everything between the outer quotes stays masked. A stray closing parenthesis does not push the depth below zero. An unterminated quote masks the rest of the text, which is the safe reading.

A real tokenizer for HQL and SQL dialects would be far more than this class needs. All it has to do is place condition fragments, so a character mask is enough. Using it as a filter over the existing regex matches also keeps the word-boundary and case-insensitive semantics that `WhereClause` already has.

In `AppendWhere` I look for the first top-level match of a new `TailClause` pattern, `\b(group\s+by|having|order\s+by)\b`. If there is one, the statement splits there. The head is trimmed at the end, the where check runs on the head only, and the fragments follow the head. The tail is then put back after a single space. If there is no tail, the head is the untouched statement: no trimming and no extra space. Every statement without such a clause and without a `where` that appears only in nested or quoted text therefore comes out character for character as before.

For the first example, the new code finds no top-level `where` because the subquery is masked. It gives "select u.Name, (select count(*) from Order o where o.User = u) from User u where 1=1 and u.Age > :Age". For the second, the tail starts at "order". The result is "from Product p where 1=1 and p.Price >= :Price order by p.Name".

Windowed SQL such as "row_number() over (order by x)" in custom SQL stays correct, because that `order by` is inside parentheses and is not taken as the tail. A `where` after the tail cannot legally occur, so checking only the head loses nothing.

In `ToHQLString` I replace the substring test with a top-level `FromClause`, `\bfrom\b`. Any input that matches `EntityName` consists of word characters, dots and an optional alias, so the difference only shows for names that contain "from" inside a longer word. An input such as "User u" still becomes "from User u", the simple case the existing test expects. I also add short doc comments on the two builders and adjust the comment on `Where`, because the fragments no longer simply go at the end.

Callers keep working unchanged. `ToOrderBy` is untouched. One DAO builds its query as `QueryObject` plus `ToOrderBy()`, and the count path cuts `QueryObject` at its first "from"; neither depends on this logic. `ToString` keeps its logging format. Tests should pin down four things: the subquery `where` case, a literal containing "where", placement before `group by`, `having` and `order by` in both HQL and SQL, and an `over (order by …)` in custom SQL that must stay in place. They should also check that "Fromage f" gets its prefix and that plain statements produce exactly today's strings.

@@ -14,7 +14,9 @@
     [DataContract(Namespace = "Contract.Domain")]
     public class QueryInfo
     {
+        private static readonly Regex FromClause = new Regex(@"\bfrom\b", RegexOptions.IgnoreCase);
         private static readonly Regex WhereClause = new Regex(@"\bwhere\b", RegexOptions.IgnoreCase);
+        private static readonly Regex TailClause = new Regex(@"\b(group\s+by|having|order\s+by)\b", RegexOptions.IgnoreCase);
         private static readonly Regex EntityName = new Regex(@"^\s*[\w.]+(\s+\w+)?\s*$");
 
         private IDictionary<string, object> parameters;
@@ -43,7 +45,10 @@
             set { parameters = value; }
         }
 
-        /// <summary>Condition fragments with their connectors, e.g. " and u.Age > :Age".</summary>
+        /// <summary>
+        /// Condition fragments with their connectors, e.g. " and u.Age > :Age"; they are placed after the
+        /// statement's own where clause and before a trailing group by, having or order by.
+        /// </summary>
         [DataMember]
         public IDictionary<string, string> Where
         {
@@ -97,14 +102,16 @@
         [DataMember]
         public IList List { get; set; }
 
+        /// <summary>QueryObject with "from " prefixed to a bare entity name and the Where fragments placed.</summary>
         public string ToHQLString()
         {
             string hql = QueryObject ?? string.Empty;
-            if (hql.IndexOf("from", StringComparison.OrdinalIgnoreCase) < 0 && EntityName.IsMatch(hql))
+            if (IndexOfTopLevel(hql, FromClause) < 0 && EntityName.IsMatch(hql))
                 hql = "from " + hql;
             return AppendWhere(hql);
         }
 
+        /// <summary>CustomSQL with the Where fragments placed.</summary>
         public string ToSQLString()
         {
             return AppendWhere(CustomSQL ?? string.Empty);
@@ -133,12 +140,63 @@
         {
             if (Where.Count == 0)
                 return statement;
-            StringBuilder sb = new StringBuilder(statement);
-            if (!WhereClause.IsMatch(statement))
+            int tail = IndexOfTopLevel(statement, TailClause);
+            string head = tail < 0 ? statement : statement.Substring(0, tail).TrimEnd();
+            StringBuilder sb = new StringBuilder(head);
+            if (IndexOfTopLevel(head, WhereClause) < 0)
                 sb.Append(" where 1=1");
             foreach (string fragment in Where.Values)
                 sb.Append(fragment);
+            if (tail >= 0)
+                sb.Append(' ').Append(statement.Substring(tail));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Start of the first match of the keyword that lies outside parentheses and quoted text, or -1.
+        /// </summary>
+        private static int IndexOfTopLevel(string statement, Regex keyword)
+        {
+            bool[] nested = MaskNested(statement);
+            foreach (Match m in keyword.Matches(statement))
+            {
+                if (!nested[m.Index])
+                    return m.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks every character that is inside parentheses, a quoted literal or a bracketed identifier.
+        /// </summary>
+        private static bool[] MaskNested(string statement)
+        {
+            bool[] nested = new bool[statement.Length];
+            int depth = 0;
+            char close = '\0';
+            for (int i = 0; i < statement.Length; i++)
+            {
+                char c = statement[i];
+                if (close != '\0')
+                {
+                    nested[i] = true;
+                    if (c == close)
+                        close = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    close = c == '[' ? ']' : c;
+                    nested[i] = true;
+                    continue;
+                }
+                if (c == '(')
+                    depth++;
+                nested[i] = depth > 0;
+                if (c == ')' && depth > 0)
+                    depth--;
+            }
+            return nested;
         }
     }
 }
